Two kinds of mistyped field input are silently taken as very different values. The decimal parsers accept group separators, so "1,25" typed into an invariant-culture field becomes 125, and in a culture whose decimal separator is a comma, "1.5" becomes 15. The time parsers accept any duration, so "7" becomes seven days and "-1:00" becomes a negative span.

These fields hold dioptres, lengths and times of day, so such a value is always a mistake. Input like this should be rejected the way unparsable text already is: as an Error carrying the text, or as None.

The decimal parsers in BuilderHelpers have a gap. parseDecimalString calls decimal.TryParse with NumberStyles.Number and the invariant culture. formulaParseDecimal uses the plain overload, which also applies NumberStyles.Number, but with the current culture. NumberStyles.Number includes AllowThousands. With the invariant culture, "1,25" is therefore read as 1 and 25 with a group separator between them, and the result is Some 125. The doc comment only promises that a point is the decimal separator and that a sign and whitespace are allowed. It says nothing about commas, and the silent reading is almost certainly not what a user meant.

The same happens in formulaParseDecimal, only the other way round. Under a culture whose group separator is a point, "1.5" parses as 15 and comes back as Ok 15. Lens sphere and cylinder, axial length and similar fields never need a thousands separator. A group separator in such a field is a mistyped decimal separator, and the honest answer is an Error or None.

The time parsers have a similar gap. TimeSpan.TryParse reads durations, not times of day. A bare integer such as "7" is taken as a number of days, so formulaParseTime("7") gives Ok 7.00:00:00. A leading minus gives a negative span, and "1.07:30" gives one day, seven hours and thirty minutes. These helpers sit next to the date parsers and are probably fed by time-of-day fields, so none of those values can be right. A user who types "7" for seven o'clock gets a stored week.

For the decimals, the narrowest fix is to keep NumberStyles.Number and drop AllowThousands. I will add a private constant, DecimalStyles, equal to NumberStyles.Number & ~NumberStyles.AllowThousands, and pass it in both parsers. Leading and trailing whitespace, signs and the decimal point keep working exactly as now. In formulaParseDecimal I pass CultureInfo.CurrentCulture explicitly, because the overload that takes a style also demands a provider. That matches what the one-argument overload used implicitly, so the file's header statement that parsers without a culture argument use the current culture stays true.

I prefer this over a pre-check that scans the text for commas. A scan would have to know each culture's group separator, and it would duplicate what the framework already does once the style flag is right. Replacing commas with points is another option, but it would silently change the meaning of input in comma cultures. It would also make parseDecimalString's invariant behaviour depend on the locale, which is exactly what its comment says it avoids.

For times, I will add one private helper, tryParseTimeOfDay. It calls TimeSpan.TryParse as before and then also requires the span to be at least TimeSpan.Zero and below TimeSpan.FromDays(1). When it refuses, it resets the out value to zero so no half-valid span leaks. The string overload of formulaParseTime, parseTimeString and the chained overload all go through it, so the three time entry points can no longer disagree. Checking inside each method would triple the condition for no gain.

The chained formulaParseTime(FSharpResult) overload keeps its fixed "Can't happen." error text. Its comment already says an incoming Error and unparsable text share that message. I only extend the comment to say that an out-of-range time now joins them. Changing the message would change what callers display, and the task is only about which inputs are rejected.

Callers see two things. parseDecimalString now returns None for input with commas. The call in LogController that feeds text into it probably treats None as "not a number", which is the intended result for such input. The other decimal field goes through a parser defined elsewhere, tryParseDiopters, which I do not touch here. noneToZero is unaffected. On the time side, only spans outside a single day change outcome, from Ok or Some to Error or None.

Two examples. parseDecimalString("1,25") gives Some 125 today and will give None. parseDecimalString("-2.25") gives Some -2.25 both before and after, because the sign and the point are still allowed. formulaParseTime("7") gives Ok 7.00:00:00 today and will give Error "7". formulaParseTime("07:30") gives Ok 07:30:00 in both cases.

On the boundaries: the upper bound is exclusive, so exactly one day is refused. That is right because "24:00" is not a time of day the form should store, and TimeSpan.TryParse probably fails on it anyway. Zero is allowed, so "0:00" for midnight still parses. A value like "23:59:59.9" stays below a day and is accepted.

A test should pin down that "1,25" gives None from parseDecimalString and that "1,000" no longer yields 1000. It should check that "-2.25" and " 3.5 " still parse. Under a culture with a comma decimal separator, formulaParseDecimal should reject "1.5" and accept "1,5". For times, "7", "-1:00" and "1.07:30" should give Error with the input text, while "00:00" and "23:59" parse. The chained overload should give "Can't happen." for both an incoming Error and Ok "7".

The comments have to follow the code. The file header gets a sentence on group separators and time-of-day limits, with "1,5" and "7" as examples. The parseDecimalString comment stops naming NumberStyles.Number and mentions the comma case. The formulaParseDecimal and formulaParseTime comments name the new rejections, so their promise that the Error carries the input text still covers every failure.

@@ -2,7 +2,9 @@
  * Turns text typed into form fields into F# results and options, and turns finished builder
  * outputs into per-eye measurement tuples. The parsers come in pairs: the Result variants keep the
  * rejected text as the error, and the option variants return None on failure. Parsers that take no
- * culture use the current culture, while parseDecimalString uses the invariant culture. Each
+ * culture use the current culture, while parseDecimalString uses the invariant culture. The
+ * decimal parsers refuse group separators, so "1,5" is a failure rather than 15, and the time
+ * parsers refuse anything that is not a time of day, so "7" is a failure rather than seven days. Each
  * measurement helper maps over its builder's optional output, so it yields None until that builder
  * holds a value.
  */
@@ -33,6 +35,26 @@
         private static int timerCount = 0;
 
         /// <summary>
+        /// The number style of the decimal parsers: NumberStyles.Number without AllowThousands.
+        /// A group separator in a dioptre or a length is almost always a mistyped decimal
+        /// separator, and with it allowed "1,5" would read as 15 under the invariant culture.
+        /// </summary>
+        private const System.Globalization.NumberStyles DecimalStyles =
+            System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Parses a time of day with the current culture. TimeSpan.TryParse also reads durations,
+        /// so "7" would give seven days and "-1:00" a negative span. Anything below zero or from
+        /// one whole day upwards is refused here, and time is then set to zero.
+        /// </summary>
+        private static bool tryParseTimeOfDay(string s, out TimeSpan time) {
+            if (TimeSpan.TryParse(s, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                return true;
+            time = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
         /// The parser of free text fields: any text is taken as it is.
         /// </summary>
         internal static readonly FSharpFunc<string, FSharpResult<string, string>> acceptText =
@@ -47,13 +69,14 @@
         }
 
         /// <summary>
-        /// The invariant culture with NumberStyles.Number reads a point as the decimal separator
+        /// The invariant culture with DecimalStyles reads a point as the decimal separator
         /// whatever the machine locale, and allows a leading sign and surrounding whitespace. For
-        /// example, "-2.25" gives Some -2.25 and "abc" gives null, which is None.
+        /// example, "-2.25" gives Some -2.25 and "abc" gives null, which is None. A comma is not
+        /// taken as a group separator, so "1,5" also gives None instead of Some 15.
         /// </summary>
         internal static FSharpOption<decimal> parseDecimalString(string s) {
             decimal outDecimal;
-            if (decimal.TryParse(s, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out outDecimal)) 
+            if (decimal.TryParse(s, DecimalStyles, System.Globalization.CultureInfo.InvariantCulture, out outDecimal)) 
                 return FSharpOption<decimal>.Some(outDecimal);
             else
                 return null; 
@@ -61,11 +84,13 @@
         
         /// <summary>
         /// Unlike parseDecimalString, this uses the current culture. On failure the original text
-        /// comes back as the Error, so the caller can show what was rejected.
+        /// comes back as the Error, so the caller can show what was rejected. Group separators of
+        /// the current culture are refused too, so where the decimal separator is a comma, "1.5"
+        /// is an Error instead of Ok 15.
         /// </summary>
         internal static FSharpResult<decimal, string> formulaParseDecimal(string s) {
             decimal outDecimal;
-            if (decimal.TryParse(s, out outDecimal)) 
+            if (decimal.TryParse(s, DecimalStyles, System.Globalization.CultureInfo.CurrentCulture, out outDecimal)) 
                 return FSharpResult<decimal, string>.NewOk(outDecimal);
             else
                 return FSharpResult<decimal, string>.NewError(s); 
@@ -108,11 +133,12 @@
         }
         
         /// <summary>
-        /// Parses with the current culture. On failure the Error carries the input text.
+        /// Parses a time of day with the current culture. On failure, including text that reads
+        /// as a span outside one day such as "7" or "-1:00", the Error carries the input text.
         /// </summary>
         internal static FSharpResult<TimeSpan, string> formulaParseTime(string s) {
             TimeSpan outTime;
-            if (TimeSpan.TryParse(s, out outTime))
+            if (tryParseTimeOfDay(s, out outTime))
                 return FSharpResult<TimeSpan, string>.NewOk(outTime);
             else
                 return FSharpResult<TimeSpan, string>.NewError(s);
@@ -123,7 +149,7 @@
         /// </summary>
         internal static FSharpOption<TimeSpan> parseTimeString(string s) {
             TimeSpan outTime;
-            if (TimeSpan.TryParse(s, out outTime))
+            if (tryParseTimeOfDay(s, out outTime))
                 return FSharpOption<TimeSpan>.Some(outTime);
             else
                 return null;
@@ -131,12 +157,12 @@
         
         /// <summary>
         /// This overload chains on an earlier parse and tries the time only when incoming is Ok. An
-        /// incoming Error and unparsable text both give the same fixed message, so the earlier
-        /// error text is not passed on.
+        /// incoming Error, unparsable text and text that is no time of day all give the same fixed
+        /// message, so the earlier error text is not passed on.
         /// </summary>
         internal static FSharpResult<TimeSpan, string> formulaParseTime(FSharpResult<string, string> incoming) {
             TimeSpan outTime;
-            if (incoming.IsOk && TimeSpan.TryParse(incoming.ResultValue, out outTime))
+            if (incoming.IsOk && tryParseTimeOfDay(incoming.ResultValue, out outTime))
                 return FSharpResult<TimeSpan, string>.NewOk(outTime);
             else
                 return FSharpResult<TimeSpan, string>.NewError("Can't happen.");
